In the layer properties grid, a file-based source that opens shows only its display names: the alias for the feature class and the browse name for the feature dataset. Once an alias has been set, the user cannot tell which dataset is really behind the layer.

Please show the stored name in brackets after the display name, for both rows, whenever the two differ. Differences of letter case or a trailing file extension don't count. If the display name is empty, show the stored name alone. Broken sources and classes without a feature dataset should read as they do today.

The class describes a feature class from a file-based source for a property grid, and its two name rows split on IsBroken. For a broken source the feature class row returns DatasetName.Name, the stored name. For an opened source it returns AliasName from the class and nothing else. The feature dataset row follows the same pattern: the name object's Name when broken, BrowseName when opened.

So the working case says less than the broken one about where the data really lives. An alias is free text chosen for readers, while the stored name is what someone needs to find the data in a folder or geodatabase. Take a class stored as rd_2004 with the alias Main roads. While the source is broken the grid says rd_2004. Once it opens, the grid says Main roads and the stored name is gone from that row.

I want the opened branch to give both: Main roads (rd_2004). The alias stays first because that is what users read there now, and the brackets make the second part clearly secondary. Brackets also need no translated wording, which matters because any new word in the value would need a localised text, and that cannot be supplied from this class alone.

One alternative is a separate grid row for the stored name. It would need its own label, most likely a new entry in the localisation resources, and for most sources it would probably repeat the row above it. Another is to swap the alias for the stored name, but that only trades one loss for the other. A type converter could change the display while leaving the property value alone, yet it would have to reach back to the owning object for the second name, which is a lot of machinery for one bracketed suffix. Composing the string in the getter is the simplest thing that does the job.

The catch is that the property value itself changes, so any code that reads the feature class row as a bare alias would now see the longer text. The class exists to feed a property grid, so I expect no such reader, but it is worth a search before merging. The DataSourcePropertyFactory only constructs the object, from a dataset or from a dataset name, and both constructors keep their signatures, so that side is unaffected.

Both rows need the same rule, so I put it in one private static method, FormatDatasetName, which takes the display name and the stored name. The stored name comes from the opened object in each case: the Name of Dataset as an IDataset for the feature class, and the Name of the IFeatureDataset for the feature dataset. That keeps the opened branch reading the opened dataset, as the header comment describes, instead of mixing in the name objects that belong to the broken branch.

The rule must not create noise. Where nobody has set an alias, the two names are probably equal, and roads (roads) would be silly. I compare without regard to case, since file names on Windows ignore it, and I use an ordinal comparison so the result does not depend on the user's culture. With alias Roads and stored name roads the row still reads Roads, exactly what the present getter returns. StringComparison is the one thing that calls for the System namespace.

File sources bring one more near-duplicate: a stored name may carry an extension that the alias lacks. If the alias is roads and the stored name is roads.shp, the bracket adds nothing useful. IsSameName therefore also compares the display name with the stored name up to its last dot. I cut at the last dot only, so alias rd against rd.2004.shp still counts as different and gives rd (rd.2004.shp). A name that begins with its only dot is not cut at all, because the index has to be greater than zero.

Empty values need a decision too. If the stored name is empty, the display name is returned untouched, which is today's result. If the display name is empty, the present code hands the grid a blank cell, and the new code returns the stored name alone, not an empty lead followed by brackets. That is a visible difference, but a blank cell for a class that plainly has a name helps nobody.

In the feature dataset getter the present return is a ternary nested inside another, and adding a call to its last arm would make it harder to follow. I split it on IsBroken and keep the outcomes: an empty string when the name object carries no feature dataset name, an empty string when the opened class has no feature dataset, and the plain Name for a broken source. Only the opened case with a feature dataset goes through the new rule. For a browse name Transport and stored name trn it gives Transport (trn) where it gives Transport today.

The comments have to follow. The one in the feature class getter says an opened class shows its alias, which is no longer the whole story, and the header should mention the bracketed name. The existing comment about the empty string in the feature dataset getter remains true as it stands, so I leave it.

A test should pin the rule through the public properties with stubbed datasets, assuming the base class accepts stubs, which I still have to check. The cases I care about are Main roads with rd_2004 giving both names, Roads with roads giving Roads, roads with roads.shp giving roads, an empty alias giving the stored name, and an opened class without a feature dataset giving an empty string. One more should confirm that a broken source returns its stored name with no brackets, since that branch must not pick up the new format by accident.

@@ -2,9 +2,12 @@
  * Describes a feature class from a file-based source for a property grid. Every getter picks one
  * of two paths by the inherited IsBroken flag. When the source could not be opened, it reads the
  * name objects (DatasetName, and FullName cast to IFeatureClassName). Otherwise it reads the
- * opened Dataset cast to IFeatureClass. The DataSourceType attributes tag members that concern
+ * opened Dataset cast to IFeatureClass, and the feature dataset and feature class names then
+ * carry the stored name in brackets when it differs from the display name. The DataSourceType
+ * attributes tag members that concern
  * feature classes, or only unbroken ones.
  */
+using System;
 using System.ComponentModel;
 using ESRI.ArcGIS.Geodatabase;
 using IxdaVan;
@@ -15,6 +18,14 @@
 {
     public class FileDataSourceProperty : BaseDataSourceProperty
     {
+        #region Constants
+
+        // Display name first, stored name in brackets. It holds no words, so it needs no
+        // localization.
+        private const string NameWithStoredNameFormat = "{0} ({1})";
+
+        #endregion
+
         #region Constructors
 
         public FileDataSourceProperty(IDataset dataset) : base(dataset) { }
@@ -52,8 +63,16 @@
             {
                 // Returns an empty string when there is no feature dataset: either the name
                 // carries no feature dataset name or the opened class has none.
-                return IsBroken ? (((IFeatureClassName)FullName).FeatureDatasetName == null ? string.Empty : ((IFeatureClassName)FullName).FeatureDatasetName.Name) :
-                    ((IFeatureClass)Dataset).FeatureDataset != null ? ((IFeatureClass)Dataset).FeatureDataset.BrowseName : string.Empty;
+                if (IsBroken)
+                {
+                    IDatasetName featureDatasetName = ((IFeatureClassName)FullName).FeatureDatasetName;
+                    return featureDatasetName == null ? string.Empty : featureDatasetName.Name;
+                }
+
+                IFeatureDataset featureDataset = ((IFeatureClass)Dataset).FeatureDataset;
+                return featureDataset == null
+                    ? string.Empty
+                    : FormatDatasetName(featureDataset.BrowseName, featureDataset.Name);
             }
         }
 
@@ -63,9 +82,14 @@
         {
             get
             {
-                // An opened class shows its alias, while a broken one can only show its stored
-                // name.
-                return IsBroken ? DatasetName.Name : ((IFeatureClass)Dataset).AliasName;
+                // An opened class shows its alias, followed by the stored name when the two
+                // differ, while a broken one can only show its stored name.
+                if (IsBroken)
+                {
+                    return DatasetName.Name;
+                }
+
+                return FormatDatasetName(((IFeatureClass)Dataset).AliasName, ((IDataset)Dataset).Name);
             }
         }
 
@@ -117,5 +141,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Builds the text of a name row for an opened source. The stored name is added only when
+        // it tells the user something the display name does not.
+        private static string FormatDatasetName(string displayName, string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return displayName;
+            }
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return storedName;
+            }
+
+            return IsSameName(displayName, storedName)
+                ? displayName
+                : string.Format(NameWithStoredNameFormat, displayName, storedName);
+        }
+
+        // Names that differ only in letter case, or by a file extension on the stored name, count
+        // as the same.
+        private static bool IsSameName(string displayName, string storedName)
+        {
+            if (string.Equals(displayName, storedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int extensionStart = storedName.LastIndexOf('.');
+            return extensionStart > 0 &&
+                string.Equals(displayName, storedName.Substring(0, extensionStart), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
